Level 4 has fields for a score and a best score, but nothing ever fills them. Score is only set to zero at startup, BestScore is never read or written, and the HUD shows just the kill count. Players get no reward for fast, clean play and have no record to beat on replays.

The level should keep a running score. Quick consecutive kills should be worth more, and finishing with health left should earn a bonus. Both the score and the best score should be on screen. The best score should persist per level and change only when a completed run beats it.

Today the controller declares public float Score and public float BestScore and does nothing else with them. InitializeGameValues sets Score to 0. BestScore has no use at all. Update writes only "kills/target" into EnemiesKillsText. A player who clears the 20 kills in record time with full health gets the same result as one who scrapes through on their last point of health. The unused fields show that scoring was planned, so building it out inside this controller is the natural next step.

I want the score to come from two things the controller already observes: kills and remaining health. Kills arrive through EnemyDestroyed, which EventBroadcaster invokes through the handler registered in OnEnable. Health is read from Constants.PlayerHealth every frame. No new source of information is needed. Each kill awards PointsPerKill multiplied by a streak multiplier. At completion a bonus of Constants.PlayerHealth times HealthBonusPerPoint is added. All of these tuning values become public fields, so a designer can adjust them in the inspector. Their defaults are 100 points per kill, 10 points per health point, a 3 second streak window and a multiplier capped at 4.

The streak rule works like this. A kill that lands within StreakWindow seconds of the previous kill extends KillStreak. Otherwise the streak restarts at 1. The multiplier is the streak length, clamped between 1 and MaxStreakMultiplier, and Mathf.Max guards the cap against a designer entering 0 there. With the defaults, kills at 10.0 s, 11.5 s and 13.0 s score 100, 200 and 300. A fourth kill at 17.0 s comes 4 seconds after the previous one, so it starts a new streak and scores 100. Time.time is the clock I use. It is scaled time, so the window does not run while the game is paused at timeScale 0, which is the behaviour I want.

The handler has a subtle ordering issue. EnemyDestroyed increments NoOfEnemiesDestroyed, and Update then sees the count reach the target and sets Constants.IsLevelCompleted. The twentieth kill therefore arrives while IsLevelCompleted is still false, so it scores normally. Kills announced after completion or after game over should not inflate the score. I award points only when both Constants.isGameOver and Constants.IsLevelCompleted are false. I leave the kill counter exactly as it is. The doc comment says each broadcast adds one with no cap, and the completion test relies on that. Only scoring is gated, and I extend the comment to say so.

The best score needs to survive scene loads, and PlayerPrefs is what the controller already uses for persistence. I store it under a key built from Constants.LevelCount, which Start sets to 4, so the key here is "BestScore_Level4". I build the key rather than hard-coding it so the same scheme carries over to the sibling controllers. The key is new, so it does not touch the existing unlocked-levels pref, and Levelcompletion keeps its unlock logic unchanged. Start reads the value with PlayerPrefs.GetFloat and a default of 0. The read has a default of 0, so a fresh install starts with a best of 0.

Only completed runs may set the best score. A run that ends in game over has no health bonus and did not finish the mission, and counting it would let a reckless kill spree beat a clean clear. I call a new FinalizeScore step in Levelcompletion after the unlock check, before the 0.1 s wait. It adds the health bonus, clears the streak, compares the total against BestScore, and writes and saves the pref only when the new total is strictly higher. For example, 20 kills worth 2600 points with 40 health left gives 2600 + 40 × 10 = 3000. That becomes the best only if the stored value is below 3000. An equal score leaves the pref untouched. Update only starts the completion coroutine when PlayerHealth > 0, so the bonus is never negative.

I considered putting this logic in StopGame, because that is where the session actually freezes. StopGame runs as an iTween oncomplete callback after a 1.2 s delay, though, and the kill handler is gated on IsLevelCompleted from the moment completion starts. Finalising in the coroutine means the panel that slides in already shows the final numbers. It also means the score is saved even if the player leaves before the tween finishes.

For display I add two optional TextMesh fields, ScoreText and BestScoreText, plus an optional NewBestScoreBadge GameObject. FinalizeScore activates the badge when a run beats the stored best. Start deactivates it so it does not show at the beginning. Existing scenes will not have these fields assigned, so every use is null-checked. A scene without them behaves exactly as today apart from the score being tracked internally. EnemiesKillsText is still written the same way, and the new refresh call comes after it.

RefreshScoreTexts runs from Update every frame, like the kill text. It shows "Score N" with a "  xM" suffix while a streak longer than one kill is still live. It also shows "Best N". Both values are rounded with Mathf.RoundToInt, because Score and BestScore are floats and the inspector bonus factor could produce fractions. Update keeps running while timeScale is 0, and Time.time stops advancing then. A streak active at the moment of game over would therefore look live forever. For that reason GameOver clears KillStreak, and FinalizeScore clears it too. The score a failed run earned stays on screen, but its best-score record is untouched.

The state that has to be reset is small. InitializeGameValues already zeroes Score, and I add KillStreak and LastKillTime resets next to NoOfEnemiesDestroyed. GameReload reloads the scene, so Start runs again and reloads BestScore from prefs. GoToMainMenu and ContinueGamewithNewMission need no change. Nothing in Constants is modified, so the other controllers are not affected. The type lookup that maps "Level4" to GameControllerLevel4 still resolves, because the class name and every existing public member remain.

One detail about the type of Constants.PlayerHealth: it is compared both with 0 and with half of playerTotalHealth. Whether it is an int or a float, multiplying it by the float HealthBonusPerPoint gives a float, so the bonus line compiles either way. I also update the header comment and the Score and BestScore summaries so they describe the new behaviour, and the EnemyDestroyed summary so it mentions the scoring gate.

A test should pin down several things. A streak of three kills inside the window yields 600 with the defaults. A gap longer than StreakWindow resets the multiplier to 1. Kills after IsLevelCompleted or isGameOver leave Score unchanged but still increment NoOfEnemiesDestroyed. Completion with 40 health adds exactly 400. The pref is written only when the final score strictly exceeds the stored best, and a game-over run never writes it. A second test should check that the first-ever completion stores its score under "BestScore_Level4" and that a reload reads it back into BestScore.

@@ -5,13 +5,32 @@
  * in Constants that Update then polls. Completion unlocks the next level in PlayerPrefs, slides a
  * level-complete panel in and then freezes time, while game over freezes time at once and shows
  * its layer.
+ * Kills also earn points, multiplied by a streak for quick consecutive kills, and completion adds
+ * a bonus for the health left. The best completed-run score is kept per level in PlayerPrefs and
+ * both values are shown on screen when their text meshes are assigned.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GameControllerLevel4 : MonoBehaviour {
+	/// <summary>
+	/// Points earned this session. Kills add PointsPerKill times the current streak multiplier,
+	/// and completing the level adds a bonus for the health that is left.
+	/// </summary>
 	public float Score;
+	/// <summary>
+	/// Highest completed-run score for this level, read from PlayerPrefs in Start. Runs that end
+	/// in game over never replace it.
+	/// </summary>
 	public float BestScore;
+	public float PointsPerKill = 100f;
+	public float HealthBonusPerPoint = 10f;
+	/// <summary>
+	/// A kill within this many seconds of the previous one extends the streak; the multiplier is
+	/// the streak length, capped at MaxStreakMultiplier.
+	/// </summary>
+	public float StreakWindow = 3f;
+	public int MaxStreakMultiplier = 4;
 	public int TargetNoOfLevelEnemies;
 	public int NoOfEnemiesDestroyed;
 	public GameObject GameOverLayer;   
@@ -28,6 +47,15 @@
 	public GameObject Player;
 	public GameObject prefab_timer;
 	public TextMesh EnemiesKillsText;
+	public TextMesh ScoreText;
+	public TextMesh BestScoreText;
+	/// <summary>
+	/// Optional object shown when a completed run beats the stored best score.
+	/// </summary>
+	public GameObject NewBestScoreBadge;
+
+	int KillStreak;
+	float LastKillTime;
 	// Use this for initialization
 	void Start () {
 
@@ -48,12 +76,21 @@
 		// before Update compares them against the target of 20.
 		InitializeGameValues();
 
+		// The best score is kept per level, so it is read after LevelCount has been set above.
+		BestScore = PlayerPrefs.GetFloat(BestScoreKey(), 0f);
+		if(NewBestScoreBadge != null)
+		{
+			NewBestScoreBadge.SetActive(false);
+		}
+		RefreshScoreTexts();
+
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		EnemiesKillsText.text= NoOfEnemiesDestroyed.ToString()+"/"+TargetNoOfLevelEnemies.ToString();
+		RefreshScoreTexts();
 		Debug.Log("Player Health"+Constants.PlayerHealth);
 		
 		// Example: with a total health of 100, health 49 qualifies and 50 does not. Because &&
@@ -97,6 +134,8 @@
 		Constants.IsLevelCompleted=false;
 		TargetNoOfLevelEnemies=20;
 		NoOfEnemiesDestroyed=0;
+		KillStreak=0;
+		LastKillTime=0f;
 		
 	}
 	
@@ -119,12 +158,62 @@
 	
 	/// <summary>
 	/// Each broadcast adds one with no cap, so kills beyond the target still satisfy the &gt;=
-	/// test.
+	/// test. Points are awarded only while the session is live: kills announced after game over
+	/// or after completion still count but score nothing.
 	/// </summary>
 	public void EnemyDestroyed()
 	{
 		NoOfEnemiesDestroyed++;
 		Debug.Log("Enemies Destroyed  ="+NoOfEnemiesDestroyed);
+		if(!Constants.isGameOver && !Constants.IsLevelCompleted)
+		{
+			AwardKillPoints();
+		}
+	}
+
+	void AwardKillPoints()
+	{
+		// Example: kills at 10.0 s, 11.5 s and 13.0 s form a streak of 3 and earn 100, 200 and
+		// 300 with the defaults. A fourth kill at 17.0 s is 4 s after the last one, so the streak
+		// restarts and it earns 100.
+		if(KillStreak > 0 && Time.time - LastKillTime <= StreakWindow)
+		{
+			KillStreak++;
+		}
+		else
+		{
+			KillStreak = 1;
+		}
+		LastKillTime = Time.time;
+		Score += PointsPerKill * CurrentMultiplier();
+	}
+
+	int CurrentMultiplier()
+	{
+		return Mathf.Clamp(KillStreak, 1, Mathf.Max(1, MaxStreakMultiplier));
+	}
+
+	bool IsStreakActive()
+	{
+		return KillStreak > 1 && Time.time - LastKillTime <= StreakWindow;
+	}
+
+	void RefreshScoreTexts()
+	{
+		if(ScoreText != null)
+		{
+			string streak = IsStreakActive() ? "  x"+CurrentMultiplier().ToString() : "";
+			ScoreText.text= "Score "+Mathf.RoundToInt(Score).ToString()+streak;
+		}
+		if(BestScoreText != null)
+		{
+			BestScoreText.text= "Best "+Mathf.RoundToInt(BestScore).ToString();
+		}
+	}
+
+	string BestScoreKey()
+	{
+		return "BestScore_Level"+Constants.LevelCount.ToString();
 	}
 	
 	public void GamePaused()
@@ -195,10 +284,34 @@
 		{
 			PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED,PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED)+1);
 		}
+		FinalizeScore();
 		yield return new WaitForSeconds(0.1f);
 		StartNewLevel();
 	}
 	
+	/// <summary>
+	/// Adds the health bonus and stores the score as the new best only if it beats the stored
+	/// one. Runs once per completion, before the level-complete panel moves in.
+	/// </summary>
+	void FinalizeScore()
+	{
+		// Example: 20 kills worth 2600 points with 40 health left adds 400 with the default
+		// bonus, for 3000. It replaces the best score only if that is below 3000.
+		Score += Constants.PlayerHealth * HealthBonusPerPoint;
+		KillStreak = 0;
+		if(Score > BestScore)
+		{
+			BestScore = Score;
+			PlayerPrefs.SetFloat(BestScoreKey(), BestScore);
+			PlayerPrefs.Save();
+			if(NewBestScoreBadge != null)
+			{
+				NewBestScoreBadge.SetActive(true);
+			}
+		}
+		RefreshScoreTexts();
+	}
+
 	void StartNewLevel()
 	{
 		StartNewWaveAnimation();	
@@ -228,6 +341,9 @@
 	public void GameOver()
 	{
 		HZInterstitialAd.show ("Menu");
+		// A failed run keeps its score on screen but never replaces the best score. Time stops
+		// below, so the streak is cleared here or its marker would stay shown.
+		KillStreak = 0;
 		onScreenBlood.SetActive(true);
 		Time.timeScale=0.0f;
 		Constants.isGameOver = true;
